When a second lightning flash starts while an earlier one is still fading, the earlier one vanishes at once: its colour and brightness are overwritten and the animation jumps back to its beginning. In a busy storm this looks like a flicker or a dip to dark. Overlapping flashes should each play to their end and combine smoothly, while a lone flash looks as it does now. Designers need an inspector limit on how many may overlap, where a limit of one gives today's restart. The effect should also stay idle until the first flash is requested, instead of playing its curve once after loading.

The whole state of a flash lives in three private fields: m_fTimer, m_Color and m_fBrightness. Flash writes the colour and brightness it is given straight into them, sets the timer to zero and enables the component. There is room for exactly one flash, so a second call does not add to the first, it replaces it. The comment in Flash even says that the animation restarts in the middle of a flash.

How bad that looks depends on the curve. Take a curve that climbs from 0 to 1 at a quarter of its length and falls in a straight line back to 0, with _AnimationTime at 1. Flash A starts with brightness 0.1, and after 0.5 s its alpha is about 0.67. Now flash B arrives with brightness 0.4, and the next frame lasts 0.025 s. The present lines evaluate the curve at 0.025 and get an alpha of 0.1. The sky goes from two thirds lit to almost nothing in one frame, exactly when a new bolt should make it brighter.

The cause is the single slot, not the curve, so I give every call its own record: a small Strike class holding colour, brightness, timer and current alpha, kept in a list. LateUpdate advances all of them, then reduces them to the one colour and one brightness that the storm material takes. m_Color and m_fBrightness stay, but become the result of that blend and are no longer written by Flash.

I consider two simpler routes. Ignoring a new flash while one is running would remove the dip, but it would also swallow bolts whose sound has probably just been played. Starting the timer at a later point when a flash is already active would hide the jump only for some curves, and the first colour would still be lost. Rendering one pass per strike would be the most literal answer, yet it multiplies the work for an effect that ends up as one tint, so blending the parameters first is the better trade.

For the alpha I take the highest value among the strikes and not their sum. A sum could go past what the curve was authored for and blow out the picture. With the maximum, a new strike can never pull the alpha down, and it takes over only when its own curve rises above the old one. In the example above, A is at 0.525 s and contributes about 0.63, B contributes 0.1, and the result is 0.63 where the present lines give 0.1.

Colour and brightness need a mix, since a maximum of two colours means little. I weight each strike by its alpha, so a strike that has just begun barely tints the image and one that has nearly faded barely holds it back. B's share in the example is 0.1 out of roughly 0.73, about 0.14, which puts the brightness near 0.14, a little above A's 0.1. Today it jumps to 0.4 in that same frame. As A fades, B's share grows towards the whole.

A lone flash must not change. BlendStrikes starts from the oldest strike's own colour, brightness and alpha and only mixes in what follows, so with one entry the values pass through untouched, including a curve value above 1 or below 0. At 0.25 s of a 1 s flash the curve is evaluated at 0.25 in both versions. Negative alphas are clamped only when used as weights, and a strike with no weight is skipped, which also keeps the share from becoming zero divided by zero.

The ending deserves care. At present the frame in which the timer passes _AnimationTime still evaluates the curve and is still rendered; only afterwards is the component off. That last frame matters because the overlay texture keeps whatever was written last. I therefore advance, blend, and only then drop the strikes that are over, so the final image is drawn at the end of the curve as before. Enable(false) is called once the list is empty, so an older strike ending no longer has any say over a younger one.

All timers grow by the same deltaTime and new strikes go to the back of the list, so the front entry is always the oldest and the first to finish. A while loop that looks only at index 0 is enough for removal, and there is no need to search the list or to allocate a predicate every frame.

The list needs a bound. Every strike is short, but a caller could fire many in quick succession, or call Flash while the object is inactive and no LateUpdate runs to clear them out. I add a public _MaxStrikes with a range of 1 to 8 and a default of 4, and Flash drops the oldest entries until there is room. Set to 1, each new strike pushes out the previous one, which is precisely the restart that exists now, so a scene tuned around that look can keep it. I use a loop and not a single removal because the limit may be lowered in the inspector while several strikes are alive.

There is a second effect of the single slot that goes away. The timer in LateUpdate runs whether or not Flash was ever called, so a component that is enabled on load plays the curve once with the default colour and a brightness of zero. With an empty list the blend sets the alpha to 0, that one frame is rendered, and the component switches off. I keep the one rendered frame on purpose, since it fills the overlay's texture with a resting image before anything else is shown. The old negative-timer branch, which also set the alpha to 0, has no remaining purpose.

Debug mode also leans on m_fTimer: UpdatedDebug fires Thunder when it reaches 2 seconds and relies on Flash to reset it. With one timer per strike there is no shared clock left, so I give debug its own m_fDebugTimer, which UpdatedDebug advances and Flash resets. The rhythm of about 2 s stays, and with an _AnimationTime above 2 the debug mode now shows overlapping strikes, which makes it a handy way to tune the blend. Between debug flashes the alpha rests at 0 instead of at the curve's end value.

The signature of Flash stays as it is, so a caller passes the same colour and brightness. What a caller can notice is the overlap itself and the quiet start. The header comment has to follow, because it describes Flash as resetting the timer, and so does the remark in LateUpdate about only the timer and alpha being updated.

A test should pin down a few things: one flash yields exactly the curve value with its own colour and brightness; a second flash started midway never yields an alpha below what the first alone would give; the component stays enabled until the younger strike has passed _AnimationTime; a limit of 1 reproduces the restart, with 0.1 in the example above; and a component that has never flashed shows an alpha of 0 and turns itself off after its first LateUpdate.

@@ -3,11 +3,13 @@
  * texture, which is blurred and tinted and then shown on a quad seen by an extra orthographic
  * camera drawn one depth above the main one. Awake creates these cameras and textures only if the
  * storm shader and image effects are available, and OnDestroy frees them all. Thunder plays a
- * random sound and calls Flash, which resets the timer and enables the component so that
- * LateUpdate runs. LateUpdate animates the alpha from _Animation over _AnimationTime, runs the
- * render chain and disables the component when the flash ends.
+ * random sound and calls Flash, which adds a strike to those still fading and enables the
+ * component so that LateUpdate runs. LateUpdate animates the alpha of every strike from _Animation
+ * over _AnimationTime, blends the strikes into one colour and brightness, runs the render chain
+ * and disables the component when the last strike ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
@@ -28,6 +30,10 @@
 
 	public float _AnimationTime = 1f;
 
+	// How many strikes may overlap. With 1, a new strike replaces the one that is still fading.
+	[Range(1f, 8f)]
+	public int _MaxStrikes = 4;
+
 	public GameObject[] _ThunderSfx;
 
 	public Vector2 _ThunderSfxPitchMinMax = new Vector2(0.8f, 1.2f);
@@ -48,8 +54,23 @@
 
 	private Material m_BlurMaterial;
 
-	private float m_fTimer;
-
+	private class Strike
+	{
+		public Color color;
+
+		public float brightness;
+
+		public float timer;
+
+		public float alpha;
+	}
+
+	// The strikes still playing, oldest first.
+	private readonly List<Strike> m_Strikes = new List<Strike>();
+
+	private float m_fDebugTimer;
+
+	// The blend of all strikes for the current frame.
 	private Color m_Color;
 
 	private float m_fBrightness;
@@ -260,37 +281,39 @@
 
 	public void Flash(Color color, float brightness)
 	{
-		m_Color = color;
-		m_fBrightness = brightness;
-		// Resetting the timer restarts the animation from the beginning, even in the middle of a
-		// flash.
-		m_fTimer = 0f;
+		// Strikes already playing go on fading beside the new one; only when the limit is reached
+		// do the oldest give way.
+		while (m_Strikes.Count > 0 && m_Strikes.Count >= _MaxStrikes)
+		{
+			m_Strikes.RemoveAt(0);
+		}
+		Strike strike = new Strike();
+		strike.color = color;
+		strike.brightness = brightness;
+		m_Strikes.Add(strike);
+		m_fDebugTimer = 0f;
 		Enable(true);
 	}
 
 	private void LateUpdate()
 	{
-		// The alpha comes from _Animation at the timer divided by _AnimationTime; a 1 s flash at
-		// 0.25 s evaluates the curve at 0.25.
-		m_fTimer += Time.deltaTime;
-		if (m_fTimer >= 0f)
-		{
-			float time = m_fTimer / _AnimationTime;
-			m_Color.a = _Animation.Evaluate(time);
-			if (m_fTimer > _AnimationTime)
-			{
-				Enable(false);
-			}
-		}
-		else
-		{
-			m_Color.a = 0f;
+		AdvanceStrikes();
+		BlendStrikes();
+		// Ended strikes are dropped only after blending, so the last frame still shows the end of
+		// the curve. All timers run at the same pace, so the oldest strike always ends first.
+		while (m_Strikes.Count > 0 && m_Strikes[0].timer > _AnimationTime)
+		{
+			m_Strikes.RemoveAt(0);
+		}
+		if (m_Strikes.Count == 0)
+		{
+			Enable(false);
 		}
 		if (_DebugMode && Application.isPlaying)
 		{
 			UpdatedDebug();
 		}
-		// Outside play mode, or without textures, only the timer and alpha are updated and nothing
+		// Outside play mode, or without textures, only the strikes are updated and nothing
 		// is rendered.
 		if (!Application.isPlaying || !m_RenderTexture)
 		{
@@ -320,11 +343,54 @@
 		Graphics.Blit(m_RenderTexture, m_ThunderTexture, material);
 	}
 
+	private void AdvanceStrikes()
+	{
+		// The alpha comes from _Animation at the timer divided by _AnimationTime; a 1 s strike at
+		// 0.25 s evaluates the curve at 0.25.
+		for (int i = 0; i < m_Strikes.Count; i++)
+		{
+			Strike strike = m_Strikes[i];
+			strike.timer += Time.deltaTime;
+			strike.alpha = _Animation.Evaluate(strike.timer / _AnimationTime);
+		}
+	}
+
+	/// <summary>
+	/// Reduces all strikes to m_Color and m_fBrightness. The alpha is the highest of them; colour
+	/// and brightness are averaged by alpha. A single strike passes through unchanged.
+	/// </summary>
+	private void BlendStrikes()
+	{
+		if (m_Strikes.Count == 0)
+		{
+			m_Color.a = 0f;
+			return;
+		}
+		m_Color = m_Strikes[0].color;
+		m_fBrightness = m_Strikes[0].brightness;
+		float alpha = m_Strikes[0].alpha;
+		float total = Mathf.Max(0f, alpha);
+		for (int i = 1; i < m_Strikes.Count; i++)
+		{
+			Strike strike = m_Strikes[i];
+			alpha = Mathf.Max(alpha, strike.alpha);
+			if (strike.alpha > 0f)
+			{
+				total += strike.alpha;
+				float share = strike.alpha / total;
+				m_Color = Color.Lerp(m_Color, strike.color, share);
+				m_fBrightness = Mathf.Lerp(m_fBrightness, strike.brightness, share);
+			}
+		}
+		m_Color.a = alpha;
+	}
+
 	private void UpdatedDebug()
 	{
-		// Calls Thunder whenever the timer reaches 2 s; Flash resets the timer, so in debug mode
-		// this repeats about every 2 s.
-		if (m_fTimer >= 2f)
+		// Calls Thunder whenever the debug timer reaches 2 s; Flash resets that timer, so in debug
+		// mode this repeats about every 2 s.
+		m_fDebugTimer += Time.deltaTime;
+		if (m_fDebugTimer >= 2f)
 		{
 			Thunder();
 		}
